C1ProgressBar can only say whether its progress is measurable: its template contract offers Indeterminate and Determinate and nothing else. A task that is on hold or has failed looks exactly like one still running, and a template author has no state to hang a different look on.

Please add a Status property with the values Running (the default), Paused and Error, matching template states of the same names, and PausedForeground and ErrorForeground brushes that templates can bind. Status must work alongside IsIndeterminate, and bars or templates that ignore it must look as they do today.

The control's template contract has two states, Indeterminate and Determinate, both in the group CommonStates. They answer one question: do we know how far along the task is? They say nothing about whether the task is still moving. An application whose download is waiting for a connection, or has failed for good, can only leave the bar where it is or swap the whole control for something else. For a control whose job is to report on a task, that is a real gap.

The need splits into three parts. Application code needs a value to set, ideally one that can also be bound from a view model. Template authors need visual states that follow the value. Applications that only want their own colours need brushes they can set without replacing the template. The control already works this way for the indeterminate case, with IsIndeterminate as the switch and IndeterminateForeground as the brush, so I follow that pattern.

I considered two booleans, one for paused and one for failed, in the manner of IsIndeterminate. They allow both to be true at once, and then I would have to invent a precedence rule and document it. A task is in one condition at a time, so a single property with three values fits better. The enumeration is C1ProgressStatus, it sits in the same namespace block as the control so it follows the conditional namespace, and Running comes first so the zero value is the ordinary case.

I also considered adding Paused and Error to CommonStates. A control is in one state per group, so entering Paused would leave Indeterminate or Determinate, and a template could no longer tell a paused bar of known length from a paused one of unknown length. The method that drives that group, ChangeVisualStateCommon, would need new rules too, and I do not want to disturb it. A separate group, StatusStates, keeps the two questions independent, and the attributes on the class announce it to design tools.

Take a bar with IsIndeterminate false, Value 40 and a task that has just failed. Under the present lines there is nothing to set: the common state stays Determinate, and the bar looks the same as one that is about to reach 41. With the new lines the application sets Status to Error, the property callback runs ChangeVisualStateStatus(true), and the control goes to the state Error with transitions. The common state is not touched, so the template still shows how far the task got, now in whatever look it gives to an error.

The second example is a status chosen before the template exists, say Status set to Paused in markup. The callback fires while there are no template parts, and VisualStateManager.GoToState simply returns false, so that first attempt has no effect. Nothing would repeat it unless the status is applied again later. That is why the else branch of OnApplyTemplate has to call the new method next to ChangeVisualStateCommon(false): once the template is in place, the bar goes straight to Paused. Passing false means it does not animate into a condition it has had from the start.

The Loaded handler gets the same companion call. It already sets the common state again without transitions, and a bar that is taken out of the tree and put back should have both groups set on the same footing. Setting a group to the state it is already in does no harm, so the overlap with OnApplyTemplate on first load is acceptable. The handler for IsEnabledChanged stays as it is, because enabling or disabling the bar does not change how the task is doing.

Compatibility rests on two things. The default of Status is Running, so existing applications never leave that state by accident. And GoToState reports false without throwing when a template lacks the requested state, so every existing template keeps its look, including custom ones. The other side of this is that the template shipped with the control probably has none of the new states yet, so setting Status will show nothing there until its markup gains them. That has to be checked in the theme file and is worth a follow-up.

PausedForeground and ErrorForeground are plain dependency properties with no callback, registered with null metadata, so they start as null. I thought about assigning one of them to Foreground when the status changes, which would give a visible effect even with an old template. But that would overwrite a local value or a binding the application has placed on Foreground, and restoring it afterwards is fragile. Offering the brushes for template binding leaves ownership of Foreground with the application. A template that binds them should supply defaults in its style, since a null brush paints nothing.

There are a few edge cases. A number cast to the enumeration that matches no member falls into the default branch and is treated as Running, which seems kinder than an exception from a property callback. An indeterminate bar that is paused stays in Indeterminate as well, so its animation goes on unless the template's Paused state hides or covers it. I leave that to the template, because freezing, dimming and hiding are all reasonable choices. Template authors should also avoid animating the same property of the same element from both groups, as the two storyboards would compete.

Nothing else in the program has to change to keep compiling. The template settings class holds a reference to the bar, and the design-time attribute table registers the C1ProgressBar type; neither depends on anything altered here, as all existing members keep their names and types. The design table may later want a category for the new properties, but that is a nicety rather than a requirement.

Tests should use a small template that defines both groups. They should pin that a fresh bar reports Running, that setting Paused before the template is applied ends in the Paused state, that going from Error back to Running returns to the Running state, and that toggling IsIndeterminate leaves the status state alone. One more case should use a template without StatusStates and confirm that setting Status neither throws nor moves the common state.

@@ -12,10 +12,26 @@
 #endif
 {
     /// <summary>
+    /// Specifies the condition of the task that a <see cref="C1ProgressBar"/> reports on.
+    /// </summary>
+    public enum C1ProgressStatus
+    {
+        /// <summary>The task is under way.</summary>
+        Running,
+        /// <summary>The task is on hold and can go on later.</summary>
+        Paused,
+        /// <summary>The task has failed.</summary>
+        Error
+    }
+
+    /// <summary>
     /// The C1ProgressBar displays a bar that indicates how much of a task has been completed in an elegant way.
     /// </summary>
     [TemplateVisualState(Name = "Indeterminate", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Determinate", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Running", GroupName = "StatusStates")]
+    [TemplateVisualState(Name = "Paused", GroupName = "StatusStates")]
+    [TemplateVisualState(Name = "Error", GroupName = "StatusStates")]
     public partial class C1ProgressBar : RangeBase
     {
         /// <summary>
@@ -32,6 +48,21 @@
         {
             get { return (bool)GetValue(IsIndeterminateProperty); }
             set { SetValue(IsIndeterminateProperty, value); }
+        }
+
+        /// <summary>
+        /// Any change switches the status state, which is independent of IsIndeterminate.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty =
+            DependencyProperty.Register("Status", typeof(C1ProgressStatus), typeof(C1ProgressBar), new PropertyMetadata(C1ProgressStatus.Running, (s, e) => ((C1ProgressBar)s).ChangeVisualStateStatus(true)));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the task is running, paused or has failed.
+        /// </summary>
+        public C1ProgressStatus Status
+        {
+            get { return (C1ProgressStatus)GetValue(StatusProperty); }
+            set { SetValue(StatusProperty, value); }
         }
 
         public static readonly DependencyProperty CornerRadiusProperty =
@@ -58,6 +89,30 @@
             set { SetValue(IndeterminateForegroundProperty, value); }
         }
 
+        public static readonly DependencyProperty PausedForegroundProperty =
+            DependencyProperty.Register("PausedForeground", typeof(Brush), typeof(C1ProgressBar), null);
+
+        /// <summary>
+        /// Gets or sets the brush that a template can use while the task is paused.
+        /// </summary>
+        public Brush PausedForeground
+        {
+            get { return (Brush)GetValue(PausedForegroundProperty); }
+            set { SetValue(PausedForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty ErrorForegroundProperty =
+            DependencyProperty.Register("ErrorForeground", typeof(Brush), typeof(C1ProgressBar), null);
+
+        /// <summary>
+        /// Gets or sets the brush that a template can use once the task has failed.
+        /// </summary>
+        public Brush ErrorForeground
+        {
+            get { return (Brush)GetValue(ErrorForegroundProperty); }
+            set { SetValue(ErrorForegroundProperty, value); }
+        }
+
         /// <summary>
         /// On load the state is set without transitions so the first look does not animate. Enable
         /// changes do animate.
@@ -68,6 +123,7 @@
             this.Loaded += (s, e) =>
             {
                 this.ChangeVisualStateCommon(false);
+                this.ChangeVisualStateStatus(false);
             };
 
             this.IsEnabledChanged += (s, a) =>
@@ -77,6 +133,26 @@
 
             // TemplateSettings must exist before template bindings read it.
             SetCustomDefaultValues();
+        }
+
+        /// <summary>
+        /// Kept apart from the common states so that a bar can be paused or in error whether or
+        /// not it is indeterminate. A template without these states keeps its look.
+        /// </summary>
+        private void ChangeVisualStateStatus(bool useTransitions)
+        {
+            switch (Status)
+            {
+                case C1ProgressStatus.Paused:
+                    VisualStateManager.GoToState(this, "Paused", useTransitions);
+                    break;
+                case C1ProgressStatus.Error:
+                    VisualStateManager.GoToState(this, "Error", useTransitions);
+                    break;
+                default:
+                    VisualStateManager.GoToState(this, "Running", useTransitions);
+                    break;
+            }
         }
 
         /// <summary>
@@ -109,6 +185,7 @@
             else
             {
                 ChangeVisualStateCommon(false);
+                ChangeVisualStateStatus(false);
             }
         }
     }
